The player planes cannot stand on their landing gear. The main wheels sit ahead of the plane's centre of mass, and the front wheel is built shorter, so it hangs clear of the ground. Once physics takes over, a plane spawned on the runway rocks back about its main wheels and settles on its tail. Every plane is built this way, fixed gear and retractable alike. Each plane should rest level on all three wheels at spawn, with its weight between the main and front wheels. The centre-of-mass marker should stay where it is, because moving it would change how the planes fly.

Today `Plane` builds the gear with `Gear(body, …, -1.2f, 1, …)` and `Gear(body, …, 1.2f, 1, …)` for the two main legs, so their pivots sit at body z 1. The front leg is at z 2.6 with an explicit length of 0.4 instead of the default 0.6. Three lines further on, the `CenterOfMass` marker is placed on the body at (0, -0.2, 0.2). `FlightHandler` probably uses that transform as the rigidbody's centre of mass, so the mass acts at body z 0.2, which is 0.8 behind the main wheels' line.

The heights in the comment inside `Gear` follow from the code. Every pivot is at y 1.2 in the plane, which is the body's 1.5 less 0.3. A 0.6 leg puts the main wheel centres at y 0.6, and the 0.4 leg puts the front wheel's at y 0.8. The wheels all have the same scale, so the front wheel's bottom is 0.2 higher than the main wheels'. When the plane drops onto the runway it therefore touches on the main wheels alone. The only support is a line at z 1 with the weight 0.8 behind it. Nothing holds the weight up, so the plane pitches back until `Body_Rear` or the tail boxes reach the ground. The comment on the front gear line claims the opposite, that the plane "rests on its main wheels, a little ahead of the centre". A single axle ahead of the centre of mass cannot hold a plane up, so that comment describes the bug rather than explaining it.

The cause is where the main gear stands relative to the centre of mass, together with a front leg that never reaches the ground. I could move the centre of mass ahead of z 1 instead. But that marker feeds the flight model, and moving it would change pitch and handling in the air, which is not what is wrong here. Moving only the gear keeps flight untouched and fixes ground handling. The front leg should also go back to the default length, so that all three wheel centres sit at y 0.6 and the wheels meet the ground together. If the main wheels moved behind the mass but the front leg stayed short, the plane would tip forward 0.2 onto its nose wheel. That is milder but still not level.

I put the main gear at body z -0.3, 0.5 behind the mass at 0.2. The nose wheel stays at 2.6, 2.4 ahead of it. Most of the weight then rests on the main wheels and the nose wheel keeps the plane from tipping. The plane rotates about the main wheels on takeoff. At z -0.3, the body rear's bottom is at about y 1.1 in the plane at z -5, so the tail still clears an angle of roughly 13 degrees.

To keep the two positions from drifting apart again, I name them as two constants placed next to `Gear`. One is the centre-of-mass z of 0.2 and the other is the main gear z of -0.3. The `CenterOfMass` marker and both main gear calls then read from those constants. The marker's value stays exactly 0.2, so the flight model sees no difference. The AI plane builds its own centre-of-mass marker at the body origin and has no gear, so it is left as it is.

Some things stay the same. Only the two main wheels go into `WheelMeshColliders`, and the front wheel is still built but not listed, as the existing comment says. Retractable gear still gets a `LandingGearHandler` and fixed gear does not. The `length` parameter keeps its default of 0.6 and stays in the signature, and the front leg now simply uses that default. Both comments that the change makes false get rewritten: the height example in `Gear` and the note on the front gear line.

Take the Trainer as an example. Now its mass at z 0.2 sits behind the main wheels at z 1, and the nose wheel's bottom is 0.2 above theirs, so it sits tail-down. After the change its mass at 0.2 lies between the main wheels at -0.3 and the nose wheel at 2.6, with all three wheel centres at y 0.6, so it rests level. The Twin Prop has fixed gear but the same geometry, and it changes the same way.

A test should spawn each player plane on runway A, let the physics settle, and check three things. The body's pitch should stay near zero, the front wheel should touch the ground, and no part of the rear body or tail should be in contact with the ground layer. A second check should confirm that the centre-of-mass transform is still at (0, -0.2, 0.2) on the body.

@@ -356,11 +356,18 @@
 		return g.transform;
 	}
 
+	/// <summary>
+	/// The player planes' centre of mass along the body, and their main gear, which has to stand
+	/// behind it for the plane to rest on its wheels rather than on its tail.
+	/// </summary>
+	const float CenterOfMassZ = 0.2f, MainGearZ = -0.3f;
+
 	/// <summary>A gear leg: a pivot that folds (if retractable) with the wheel (a mesh collider) length below it.</summary>
 	static MeshCollider Gear(GameObject body, PartData slot, string side, float x, float z, bool retractable, float length = 0.6f)
 	{
-		// For example, the main wheels' pivots are at y 1.2 in the plane (body 1.5 less 0.3), so
-		// the wheel centres are at y 0.6, and the front wheel's at y 0.8.
+		// Every pivot is at y 1.2 in the plane (body 1.5 less 0.3), so with the default length of
+		// 0.6 every wheel centre is at y 0.6, and all the wheels of a plane meet the ground
+		// together.
 		GameObject pivot = Go("Gear_" + side, body, x, -0.3f, z);
 		// Only retractable gear gets a LandingGearHandler; fixed gear is just a pivot and a wheel.
 		if (retractable)
@@ -389,14 +396,17 @@
 		parts.UniquePlaneID = id;
 		GameObject body = Airframe(plane, parts, engines, fh.EngineMalfunctionFire);
 		PartStorage p = parts.PlaneParts;
+		// The main wheels stand a little behind the centre of mass and the front wheel well ahead
+		// of it, all on legs of the same length, so the plane rests level on its three wheels
+		// instead of tipping back onto its tail.
 		// Only the two main wheels go into WheelMeshColliders; the front wheel is built but not
 		// listed.
-		fh.WheelMeshColliders.Add(Gear(body, p.LandingGearLeft, "Left", -1.2f, 1, retractable));
-		fh.WheelMeshColliders.Add(Gear(body, p.LandingGearRight, "Right", 1.2f, 1, retractable));
-		Gear(body, p.LandingGearFront, "Front", 0, 2.6f, retractable, 0.4f); // shorter: the plane rests on its main wheels, a little ahead of the centre
+		fh.WheelMeshColliders.Add(Gear(body, p.LandingGearLeft, "Left", -1.2f, MainGearZ, retractable));
+		fh.WheelMeshColliders.Add(Gear(body, p.LandingGearRight, "Right", 1.2f, MainGearZ, retractable));
+		Gear(body, p.LandingGearFront, "Front", 0, 2.6f, retractable);
 		fh.SelfRigidbody = body.GetComponent<Rigidbody>();
 		fh.SelfPlanePartHandler = parts;
-		fh.CenterOfMassTransform = Go("CenterOfMass", body, 0, -0.2f, 0.2f).transform;
+		fh.CenterOfMassTransform = Go("CenterOfMass", body, 0, -0.2f, CenterOfMassZ).transform;
 		fh.CameraYAdjust = 3;
 		fh.CameraZAdjust = -14;
 		fh.ExtraCameraAngles.Add(Go("Cam_Follow", body, 0, 3, -14).transform);
